Sudden death in the timed stock mode has no time limit. If the tied players keep away from each other, a match chosen for its fixed length can run on indefinitely.

Play sudden death in 30-second rounds, with the remaining seconds shown beside the sudden death message. When a round runs out, teams with fewer players standing than the strongest are knocked out. If one team is left, it wins; otherwise the survivors go again from their start points with 100 more damage than the round before. Pausing must hold the clock, and restarting must clear the message.

The mode exists to give a match a fixed length, yet that promise stops at the tie. In DoInputUpdate, once _isSuddenDeath is set the method returns right after the base call, so nothing measures time from then on. The only ending in the sudden death branch sits in the fall handler: it counts the distinct teams left in _players and ends the match when that count is 1. No fall means no ending.

High damage is meant to make sudden death short, and against players who engage it does. It does nothing against two players who stay on opposite sides of the stage. With one player each on two teams, both respawn at 300 damage and, under the present lines, can stand there for ten minutes with no outcome. There is also the case of a player who leaves the list without falling, for instance by dropping out. The fall handler does not run for that, so a single remaining team could probably be left waiting as well.

So sudden death needs a clock and a rule for what happens when it runs out. The rule should use something the mode already tracks. The number of players standing per team fits: every tied player enters with one life, _players holds those still in, and the fall handler already groups them by TeamIndex. A team that has lost fewer players is ahead in a way everyone can see on screen.

Comparing damage at the buzzer is the obvious alternative, and I decide against it. It would make the result hang on a number that all the players start level on, and two players who never touch each other would still be level, so it does not settle the very case that causes the stall. Raising the stakes does more there. When the leading teams are level, they go back to their start points and the next round begins at a higher damage, which makes each further hit more dangerous.

I settle on 30-second rounds and a step of 100. Round one keeps the 300 the mode uses now, so a sudden death that is decided quickly plays as it does today apart from the visible countdown. Two evenly matched stallers get 300, then 400, then 500. That does not prove the match must end, since two players determined never to fight can still replay, but every round interrupts them and makes the next hit costlier. Whether the Damage setter caps its value somewhere still has to be checked; if it does, later rounds simply level off at the cap.

The buzzer logic counts survivors per team, takes the highest count, and knocks out every player whose team is below it. Take four controllers in two pairs, with one member of the second pair already down. The counts are 2 and 1, so the lone survivor is out and the pair wins. Under the present lines the same position continues until somebody falls. With counts of 1 and 1 nobody is below the top, two teams remain, and a new round starts. With 2, 2 and 1, the single player goes out and the two pairs replay.

Scores should follow the scale the fall handler uses, or the results would rank strangely. A fallen player gets the controller count minus those still alive plus 5, and the last team standing gets 10 more than that. In the four-controller example I treat the trailing survivor as falling at the buzzer with 2 players alive, which gives 4 - 2 + 5 = 7, and each winner gets 17. Those are exactly the figures a real fall at that moment gives. To keep the two paths from drifting apart, I move the formula into one helper and the final scoring plus EndGame into another, and have the fall handler use both.

If several players trail, they all get the same score, because the number alive is computed once, before anyone is dropped. Computing it inside the loop would rank them by list position, which means nothing. The loop walks backward for the same reason the setup does: entries disappear while it runs.

Taking a player out already has a settled form in the setup coroutine: drop the camera target, set Lives to 0, remove the list entry. I pull those steps into DropPlayer and use it at the buzzer too, so a player knocked out on time is treated just like one whose team was not tied. With five or more players, such a knocked-out character may share the stage with a match that goes on; I expect Lives at 0 to take it out of play, as the setup already relies on, but that is worth watching in a trial match.

The respawn loop becomes StartSuddenDeathRound, called by the setup for round one and by a small coroutine for each replay. That coroutine clears projectiles and resets the fallout state, waits one frame, then respawns, matching the one-frame pause that precedes the respawn in the setup. The clock is stopped during that frame. Someone could still fall in it and decide the match, so the replay checks that sudden death is still on and gameplay has not ended before it puts anyone back.

The clock needs similar care at its edges. It only advances while a round is running and the game is not paused, using the same InputDeltaTime source as the rest of the gameplay class offers. If gameplay ends by any other route, the next tick switches it off. An empty player list at the buzzer leaves the clock stopped and does nothing more, because there is no one to score and Max would throw on an empty sequence. Starting a round sets the clock from _isSuddenDeath, so a setup coroutine that somehow outlives a restart cannot leave it running into the new match.

For the display I append the seconds to the existing sudden death label instead of bringing back the match timer. The label is already switched on at that point in the setup, so no second element competes for space. The value is rounded up, so a round opens on 30 and the last second reads 1, and the text is only rewritten when the number changes. The label's width with two extra digits should be looked at in each language. RestartGame does not hide that label today, and a frozen countdown over a fresh match would be plainly wrong, so it now hides it, stops the clock and forgets the last number drawn.

ArcadeFinalBattleGameMode derives from this class, so it gains the rounds wherever it relies on the inherited setup. The signatures of SetupSuddenDeath and GameTimeOver stay as they are, and GameModeHandler still constructs the mode with no arguments. If the arcade mode replaces the setup entirely, the clock never starts there and its sudden death stays untimed, which is a safe default.

A test should pin down the buzzer first: counts of 2 and 1 end the match with 17 for each winner and 7 for the trailing survivor when there are four controllers, counts of 1 and 1 start a second round at 400 damage without ending, and a lone remaining team wins on time. It should also show that pausing for longer than 30 seconds changes nothing, that a decisive fall mid-round gives the same scores as before, and that a restart during a round leaves no label on screen and no clock running.

@@ -4,6 +4,8 @@
  * score is the controller count minus those alive plus their own lives; team scores are totaled,
  * and the match ends unless several teams tie for the top. Sudden death then drops the other
  * teams, respawns the tied players with one life at 300 damage, and ends when one team is left.
+ * It is played in 30 second rounds: when a round runs out, teams with fewer players standing than
+ * the strongest are knocked out, and if several teams remain they go again with 100 more damage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,21 @@
     private float _gameTime;
     private int _remainingSeconds;
 
+    private const int SUDDEN_DEATH_ROUND_SECONDS = 30;
+    private const int SUDDEN_DEATH_DAMAGE = 300;
+    private const int SUDDEN_DEATH_DAMAGE_STEP = 100;
+
+    private bool _suddenDeathClockRunning;
+    private float _suddenDeathTimer;
+    /// <summary>
+    /// Seconds last written to the sudden death label, -1 when nothing has been written yet.
+    /// </summary>
+    private int _suddenDeathSeconds = -1;
+    /// <summary>
+    /// Sudden death rounds started so far in this match; each one raises the starting damage.
+    /// </summary>
+    private int _suddenDeathRound;
+
     public override IEnumerator Initialize()
     {
         _gameTimer = 0;
@@ -47,6 +64,10 @@
         _isSuddenDeath = false;
         _timeIsUp = false;
 
+        _suddenDeathClockRunning = false;
+        _suddenDeathSeconds = -1;
+        UIManager.Instance.uiGameplayManager.gameplayTimeLabelMsg.gameObject.SetActive(false);
+
         _players.Clear();
         
         UIManager.Instance.uiGameplayManager.ToggleGameTimer(true);
@@ -70,7 +91,10 @@
         base.DoInputUpdate();
 
         if (_isSuddenDeath)
-            return;
+        {
+            UpdateSuddenDeathClock();
+            return;
+        }
 
         if (_timeIsUp)
             return;
@@ -101,6 +125,73 @@
 
     }
 
+    private void UpdateSuddenDeathClock()
+    {
+        if (!_suddenDeathClockRunning || GameplayController.Instance.Paused)
+            return;
+
+        if (GameModeHandler.Instance.GameplayEnded)
+        {
+            _suddenDeathClockRunning = false;
+            return;
+        }
+
+        _suddenDeathTimer += GameplayController.InputDeltaTime;
+        if (_suddenDeathTimer > SUDDEN_DEATH_ROUND_SECONDS)
+        {
+            SuddenDeathTimeOver();
+        }
+        else
+        {
+            // Rounded up, so a round opens on 30 and its last second reads 1.
+            ShowSuddenDeathTime(Mathf.CeilToInt(SUDDEN_DEATH_ROUND_SECONDS - _suddenDeathTimer));
+        }
+    }
+
+    private void ShowSuddenDeathTime(int seconds)
+    {
+        if (seconds == _suddenDeathSeconds)
+            return;
+
+        if (UIManager.Instance && UIManager.Instance.uiGameplayManager)
+        {
+            UIManager.Instance.uiGameplayManager.gameplayTimeLabelMsg.text = Localization.Get("SUDDEN_DEATH") + " " + seconds;
+        }
+        _suddenDeathSeconds = seconds;
+    }
+
+    protected virtual void SuddenDeathTimeOver()
+    {
+        _suddenDeathClockRunning = false;
+
+        if (_players.Count == 0)
+            return;
+
+        var standing = _players.GroupBy(x => x.Player.PlayerSetup.TeamIndex).ToDictionary(x => x.Key, x => x.Count());
+        var mostStanding = standing.Values.Max();
+        // Counted once up front, so all players knocked out by the clock get the same score.
+        var playersLeft = standing.Values.Where(x => x == mostStanding).Sum();
+
+        for (var i = _players.Count - 1; i >= 0; i--)
+        {
+            if (standing[_players[i].Player.PlayerSetup.TeamIndex] < mostStanding)
+            {
+                _players[i].SetScore(GetKnockoutScore(playersLeft));
+                DropPlayer(i);
+            }
+        }
+
+        var teamsLeft = standing.Values.Count(x => x == mostStanding);
+        if (teamsLeft == 1)
+        {
+            EndSuddenDeath(playersLeft);
+        }
+        else
+        {
+            GameplayController.Instance.StartGameplayCoroutine(ReplaySuddenDeathRound());
+        }
+    }
+
     protected virtual void GameTimeOver()
     {
         _timeIsUp = true;
@@ -157,11 +248,7 @@
 
             if (!teamsAtTie.Contains(blr.Player.PlayerSetup.TeamIndex))
             {
-                var cc = blr.Character;
-                ProCamera2D.Instance.RemoveCameraTarget(cc.transform, 0f);
-
-                blr.Lives = 0;
-                _players.RemoveAt(i);
+                DropPlayer(i);
             }
             else
             {
@@ -169,7 +256,7 @@
             }
         }
 
-        UIManager.Instance.uiGameplayManager.gameplayTimeLabelMsg.text = Localization.Get("SUDDEN_DEATH");
+        ShowSuddenDeathTime(SUDDEN_DEATH_ROUND_SECONDS);
         UIManager.Instance.uiGameplayManager.gameplayTimeLabelMsg.gameObject.SetActive(true);
         UIManager.Instance.uiGameplayManager.DeactivateCounterScaleTween();
 
@@ -178,20 +265,76 @@
 
         yield return null;
 
+        _suddenDeathRound = 0;
+        StartSuddenDeathRound();
+    }
+
+    private void StartSuddenDeathRound()
+    {
+        // 300 in the first round, 400 in the second and so on.
+        var damage = SUDDEN_DEATH_DAMAGE + SUDDEN_DEATH_DAMAGE_STEP * _suddenDeathRound;
         for (var i = _players.Count - 1; i >= 0; i--)
         {
             var blr = _players[i];
 
-            // Every tied player has exactly one life here, so each respawns at its start point
-            // with damage set to 300.
+            // Every player still in has exactly one life here, so each respawns at its start point.
             if (blr.Lives > 0)
             {
                 var startPosition = PlayerStart.GetPlayerStart(blr.Player.index);
                 blr.Character.RespawnCharacter(startPosition.position, startPosition.rotation, false);
                 blr.ResetDamagePercent();
-                blr.Damage = 300;
-            }
-        }
+                blr.Damage = damage;
+            }
+        }
+
+        _suddenDeathRound++;
+        _suddenDeathTimer = 0;
+        _suddenDeathClockRunning = _isSuddenDeath;
+    }
+
+    private IEnumerator ReplaySuddenDeathRound()
+    {
+        GameplayController.Instance.DisableAllProjectiles();
+        for (var i = 0; i < _players.Count; i++)
+        {
+            _players[i].ResetCharacterFallout();
+        }
+
+        yield return null;
+
+        // A fall during that frame may have decided the match.
+        if (_isSuddenDeath && !GameModeHandler.Instance.GameplayEnded)
+        {
+            StartSuddenDeathRound();
+        }
+    }
+
+    private void DropPlayer(int index)
+    {
+        var blr = _players[index];
+        ProCamera2D.Instance.RemoveCameraTarget(blr.Character.transform, 0f);
+
+        blr.Lives = 0;
+        _players.RemoveAt(index);
+    }
+
+    private int GetKnockoutScore(int playersAlive)
+    {
+        // Later knockouts score higher: with 4 controllers and 2 still alive, the player who is
+        // out gets 4 - 2 + 5 = 7.
+        return GameplayController.Instance.CharacterControllers.Count - playersAlive + 5;
+    }
+
+    private void EndSuddenDeath(int playersAlive)
+    {
+        _suddenDeathClockRunning = false;
+
+        for (var i = 0; i < _players.Count; i++)
+        {
+            // Survivors score 10 more than the last player knocked out, e.g. 17 against 7.
+            _players[i].SetScore(GetKnockoutScore(playersAlive) + 10);
+        }
+        EndGame();
     }
 
     protected override void Character_OnCharacterFallout(DamageReceiver d)
@@ -209,20 +352,13 @@
             // Counted after the removal, so the fallen player is excluded.
             var totalPlayersAlive = _players.Where(x => x.Lives > 0).Count();
             var teamsLeft = _players.Select(x => x.Player.PlayerSetup.TeamIndex).Distinct().Count();
-            // Later fallers score higher: with 4 controllers and 2 still alive, the fallen player
-            // gets 4 - 2 + 5 = 7.
-            blr.SetScore(GameplayController.Instance.CharacterControllers.Count - totalPlayersAlive + 5);
+            blr.SetScore(GetKnockoutScore(totalPlayersAlive));
 
             var players = _players.Count;
 
             if (teamsLeft == 1 && !GameModeHandler.Instance.GameplayEnded)
             {
-                for (var i = 0; i < _players.Count; i++)
-                {
-                    // Survivors score 10 more than the player who just fell, e.g. 17 against 7.
-                    _players[i].SetScore(GameplayController.Instance.CharacterControllers.Count - totalPlayersAlive + 5 + 10);
-                }
-                EndGame();
+                EndSuddenDeath(totalPlayersAlive);
             }
         }
         else
